A reminder SMS can outlive the appointment it belongs to. When booking stops with an error after the reminder is scheduled but before the save is attempted, the reminder stays scheduled although no slot exists. When a booked slot is deleted and logging or the cancellation text then fails, the reminder is never cancelled, although the slot is gone. In both cases the patient is later reminded of a visit that does not exist. Preparing the slots must not leave a reminder behind, and a deleted booking must lose its reminder even if a later step fails.

The reminder lives with the SMS service, while the slot lives in the database, so no transaction covers both. The code has to order its steps so that a failure in one does not strand the other. In two places the present order gets this wrong, once while booking and once while deleting.

While booking, the reminder part comes first and leaves its id in queueSmsId. Only then does the loop over RequestTimes build each DoctorReserveTime, and each pass awaits GetUniqueIdAsync and calls CurrentUserId. The comment after the loop says that a failed save is caught so that the scheduled reminder can be withdrawn. That protection concerns the save, and the loop sits before it, outside any try of its own. An exception from GetUniqueIdAsync therefore leaves the method with the reminder already scheduled and nobody left who knows its id.

Take a request for 09:00 and 09:30 where the reminder is scheduled as id 512. The first pass succeeds, then GetUniqueIdAsync throws on the second. Under the present lines the exception escapes, neither slot is saved, and reminder 512 is still due to go out. Under the new order both slots are prepared before the reminder is considered, so the same exception escapes while queueSmsId does not even exist yet. There is nothing to withdraw.

While deleting, the slot is removed and saved, then AddLogsAsync runs, then the cancellation text is handled, and the call to DeleteScheduledSmsAsync stands at the very end. The log call and the SendWithPatternAsync call are not guarded in the lines I am touching, so either can end the method early. The row that held ReminderSmsId is already gone by then, which means a second attempt at deletion has no slot to find and cannot clean up either.

With a slot whose ReminderSmsId is 512, suppose AddLogsAsync throws. Today the deletion is stored, the caller sees the log error, and DeleteScheduledSmsAsync is never called with 512. With the cancellation placed directly after the save, 512 is cancelled first and the caller still sees the same log error. The outcome for the caller does not change; only the stray reminder disappears.

For booking I consider wrapping the loop in a try and withdrawing the reminder in a catch. That works, but it adds a second cleanup path, and the withdrawal itself is a remote call that can fail and be swallowed. Putting the loop inside the existing save handler is also tempting, yet it would probably turn an error from GetUniqueIdAsync into the general booking error, which changes what callers receive. Preparing the slots first avoids both problems, because the step that may fail happens while there is still nothing to undo.

The slots need the reminder id, which is not known when they are built. I keep them in a local list and set ReminderSmsId on each one after the reminder part is finished. If no reminder is scheduled, queueSmsId is null and every slot gets null, exactly as the initializer gives today. A group of several slots still shares the one id.

I deliberately do not add the slots to the context while building them. The SMS service may well save its own records through the same scoped context, and tracked slots would then be written during the reminder call, before their reminder id is set. Calling AddRange only after the id is assigned keeps the slots out of any such save. They still go in together and are still written by the one save that follows.

There is one trade-off. UniqueId is now drawn before the SMS call instead of after it, so slightly more time passes between drawing and saving. If another booking takes the same value in that interval and the database enforces uniqueness, the save fails, and that is the case the existing withdrawal is meant for. Another thing to check is that GetUniqueIdAsync does not rely on earlier slots of the same request being tracked by the context; it probably looks only at stored rows.

On deletion, the reminder must not be cancelled before the save, because a failed save would then leave a valid appointment without its reminder. Directly after the save is the right point: the slot is certainly gone, and nothing that can throw stands in between. Errors from DeleteScheduledSmsAsync remain swallowed, so a failing SMS provider still does not stop the log entry or the cancellation text. The comment about saving before logging and texting needs to mention the reminder as well, and so does the summary at the top, which gives the old order of steps.

No signature changes. ValidateAddReserveTimeAsync, which the other part of the service also calls, is left alone, so that caller gets what it gets now. A successful booking stores the same fields on each slot, and a successful deletion performs the same steps, only with the reminder handled earlier. The assignment to ShiftId moves along with the loop and keeps its value, since it depends on doctorTimes and the request date.

Tests should use a fake SMS service that records scheduled and deleted ids. One makes the creation of a later slot fail and asserts that nothing was scheduled and the original exception comes through. One deletes a slot with reminder 512 while the log service throws, and asserts that 512 was cancelled and the log error still surfaces. A third does the same with the cancellation text failing. An ordinary booking of two times should also confirm that both stored slots carry the same reminder id, because that id is now assigned in a separate step.

@@ -3,8 +3,8 @@
  * checks guest and patient input and then runs ValidateAddReserveTimeAsync. It creates one
  * DoctorReserveTime per requested time, may schedule a reminder SMS before saving, and withdraws
  * that reminder if the save fails. DeleteReservedTimeAsync removes one slot or its whole group
- * unless a reception or treatment period blocks it, then logs, texts the patient and cancels the
- * scheduled reminder. Both methods share the EF context, the SMS service, the log service and
+ * unless a reception or treatment period blocks it, then cancels the scheduled reminder, logs and
+ * texts the patient. Both methods share the EF context, the SMS service, the log service and
  * per-center settings.
  */
 using LicenseManager.Services.Services;
@@ -91,6 +91,36 @@
         }
 
         var visitTime = await GetDoctorVisitTime(reserveTimeDto.DoctorId);
+
+        // The slots are built before the reminder is scheduled, so an error here cannot leave a
+        // reminder without a booking. They are kept out of the context until their reminder id is
+        // known. Each slot waits for its own UniqueId.
+        var doctorReserveTimes = new List<DoctorReserveTime>();
+        foreach (var requestTime in reserveTimeDto.RequestTimes)
+        {
+            var temp = doctorTimes.FirstOrDefault(x => x.QueueDate == reserveTimeDto.RequestDate.Date);
+            reserveTimeDto.ShiftId = temp?.ShiftId ?? 0;
+            var doctorReserveTime = new DoctorReserveTime
+            {
+                ClinicId = centerInfo.ClinicId,
+                OfficeId = centerInfo.OfficeId,
+                DoctorId = reserveTimeDto.DoctorId,
+                PatientId = reserveTimeDto.PatientId,
+                GroupId = groupId,
+                Date = reserveTimeDto.RequestDate,
+                Time = requestTime,
+                AmountOfTime = visitTime,
+                Comment = reserveTimeDto.Comment,
+                GuestFirstName = reserveTimeDto.GuestFirstName,
+                GuestLastName = reserveTimeDto.GuestLastName,
+                GuestNationalCode = reserveTimeDto.GuestNationalCode,
+                GuestMobile = reserveTimeDto.GuestMobile,
+                TreatmentPeriodId = reserveTimeDto.TreatmentPeriodId,
+                CreatorId = _userService.CurrentUserId(),
+                UniqueId = await GetUniqueIdAsync()
+            };
+            doctorReserveTimes.Add(doctorReserveTime);
+        }
 
         int? queueSmsId = null;
         // One reminder is scheduled for the first requested time only. All slots of a group store
@@ -136,33 +166,9 @@
         }
 
         // All slots are added to the context before one SaveChangesAsync call, so they are saved
-        // together or not at all. Each slot waits for its own UniqueId.
-        foreach (var requestTime in reserveTimeDto.RequestTimes)
-        {
-            var temp = doctorTimes.FirstOrDefault(x => x.QueueDate == reserveTimeDto.RequestDate.Date);
-            reserveTimeDto.ShiftId = temp?.ShiftId ?? 0;
-            var doctorReserveTime = new DoctorReserveTime
-            {
-                ClinicId = centerInfo.ClinicId,
-                OfficeId = centerInfo.OfficeId,
-                DoctorId = reserveTimeDto.DoctorId,
-                PatientId = reserveTimeDto.PatientId,
-                GroupId = groupId,
-                Date = reserveTimeDto.RequestDate,
-                Time = requestTime,
-                AmountOfTime = visitTime,
-                Comment = reserveTimeDto.Comment,
-                GuestFirstName = reserveTimeDto.GuestFirstName,
-                GuestLastName = reserveTimeDto.GuestLastName,
-                GuestNationalCode = reserveTimeDto.GuestNationalCode,
-                GuestMobile = reserveTimeDto.GuestMobile,
-                TreatmentPeriodId = reserveTimeDto.TreatmentPeriodId,
-                ReminderSmsId = queueSmsId,
-                CreatorId = _userService.CurrentUserId(),
-                UniqueId = await GetUniqueIdAsync()
-            };
-            _context.DoctorReserveTimes.Add(doctorReserveTime);
-        }
+        // together or not at all.
+        doctorReserveTimes.ForEach(x => x.ReminderSmsId = queueSmsId);
+        _context.DoctorReserveTimes.AddRange(doctorReserveTimes);
 
         // A failed save is caught here instead of thrown, so the scheduled reminder can be
         // withdrawn below before the error is thrown.
@@ -266,8 +272,22 @@
         else
             _context.DoctorReserveTimes.Remove(queue);
 
-        // Changes are saved before logging and texting, so a save error stops both.
+        // Changes are saved before any of the steps below, so a save error stops them all.
         await _context.SaveChangesAsync();
+
+        // The reminder is cancelled first, so a failure in logging or texting cannot leave it
+        // scheduled. Slots booked together share one reminder id, so cancelling it once covers the
+        // group. Errors are ignored because the slots are already deleted.
+        if (queue.ReminderSmsId != null)
+        {
+            try
+            {
+                await _smsService.DeleteScheduledSmsAsync(queue.ReminderSmsId.Value);
+            }
+            catch
+            {
+            }
+        }
 
         await _log.AddLogsAsync(new AddLogDto
         {
@@ -294,19 +314,6 @@
                     PatternType = SmsPatternType.CancelReserveTime,
                     PatternValues = [queue.Date.ToJalaliDate(), centerName]
                 });
-            }
-        }
-
-        // Slots booked together share one reminder id, so cancelling it once covers the group.
-        // Errors are ignored because the slots are already deleted.
-        if (queue.ReminderSmsId != null)
-        {
-            try
-            {
-                await _smsService.DeleteScheduledSmsAsync(queue.ReminderSmsId.Value);
-            }
-            catch
-            {         
             }
         }
     }
